The probed cone class is harder to follow than its job needs. The XML constructor picks properties and features by bare child numbers, so the reader has to infer which entry is the angle, the axis or the apex. The DMIS input and output child lists each repeat the same scan-collecting block, and the geometry that positions the nominal cone is worked out inline while the PowerINSPECT item is being filled. Please restructure these parts so each says what it does once. Export content and order, registered IDs and the generated cone items must stay exactly as they are.

The class does three different jobs, and each has its own kind of clutter. The XML constructor reads child nodes by position, `children_filtered` assembles the export lists, and `vivify` turns the nominal geometry into a cone item. I want each of them to state its intent directly, without altering anything that comes out of them.

The constructor is the first problem. It uses `a_context.properties.ChildNodes` with 0, 1 and 2, and `a_context.features.ChildNodes` with 0, 1 and 2 as well. The same three numbers therefore mean two unrelated things a few lines apart. A slip between feature 1 and feature 2 would compile cleanly and register the apex and the cone under each other's IDs, and nothing at the point of use would look wrong.

The meanings can all be recovered from the surrounding lines. Property 0 is doubled to give the included angle, so it is the half angle. Property 2 feeds a `ParserProperty3D` called `unitvec_props`, so it is the direction. The features are consumed as `line_id`, `apex_id` and `cone_id`. Giving those positions names as private constants puts that knowledge in one place, and the values stay 0, 1 and 2, so the same nodes are read.

Property 1 deserves a little care. It is parsed into `parser_tol_angle`, yet the comment just below says the tolerance takes its ID and limits from property 0. The parser object probably contributes nothing to the tolerance, but constructing it may still fail on a malformed node, and that would be observable. I keep the construction and only name the position. Whether limits taken from a half angle are right for a tolerance on the full cone angle is a separate question that still has to be checked, and I do not want to settle it inside a restructuring.

I considered an enum for the positions, but indexing would then need a cast at every use, which is noisier than the literal. Looking nodes up by element name would be sturdier, but I would have to assume names in the XML that the code does not establish. Integer constants are the modest choice that fits what the constructor already does.

The second problem is `children_filtered`. Both the `DMIS_IN` and `DMIS_OUT` branches declare a list, test `scan_node` for null, loop over the scans and add each one, and only then add their own nodes. The interesting part, which nodes belong to which program, sits at the bottom of each branch beneath nine lines that are identical. If the rule for scans changes, it has to be changed twice.

What differs between the branches is only the tail, so I move the shared part into a private method that takes that tail as arguments. Each case then reads as a statement of its node order. Every call passes several arguments typed as nodes, so they become the elements of the parameter array, one entry each and in the order written. `AddRange` accepts the scan list through the covariance of `IEnumerable`, because the existing `Add` calls already show that a `DMISScan` converts to `IDMISExportable`.

Take a cone with two scans. Today `DMIS_IN` returns eight entries: the two scans, then sensor recall, sensor select, angle tolerance, fitting, measure and output. `DMIS_OUT` returns five: the two scans, angle tolerance, results and output. With the shared method the two lists have the same entries in the same positions, and each call still builds a fresh list that the caller may modify.

The null test on `scan_node` has to survive the move. The DOM factory builds cones straight from geometry, and the class documentation says that route creates no child nodes, so the scan list is unset there. Under the present lines such a cone produces a `DMIS_IN` list of six null entries. That is arguably awkward, but filtering them would alter what callers receive, so the new method passes its arguments through untouched and the list still holds those six entries.

The third problem is in `vivify`. Between writing the material side and writing the base point, the method declares a radius of 10, takes the included angle in radians, evaluates the same tangent twice, branches on zero and finally forms the point. That is cone geometry that needs no sequence item at all. I pull it into a private method that returns the point on the axis where the cone reaches a given radius, and the fixed 10 becomes a named constant used both for the item's radius and for that calculation.

For an included angle of 60 degrees, the half angle is 30 degrees, its tangent is about 0.577, and the present code places the base point about 17.32 units from the apex along the direction. The new method divides the same 10 by the same tangent and gets the same distance. With the apex at the origin and the direction along positive z, both give roughly (0, 0, 17.32).

For an included angle of zero the tangent is 0, and the present code sets the projection to 0 so that the base point falls on the apex. I keep that exact comparison and still add the direction multiplied by the projection, instead of returning the apex object early. That way the arithmetic follows the same path in both cases and no new aliasing of the apex point appears. I do not widen the test to a small threshold either, because that would move the base point of very narrow cones.

A single larger method that fills the whole cone item was tempting. I prefer to leave the writes in `vivify`, since their sequence against the PowerINSPECT object is easier to trust when it reads from top to bottom. The radius is still written before the base point, and the half angle after it. The new methods and constants are all private, so the document parser and the factory, which construct this class in its two forms, need no adjustment.

Tests should pin the behaviour, not the layout. One should build a cone from an XML node with distinct feature IDs and check that they resolve to the axis line, the apex and the cone respectively. Another should compare both filtered lists element by element, for a cone with scans and for one built directly, and confirm that an unrelated program type still gives an empty list. A third should check the radius and base point written for included angles of 60, 90 and 0 degrees, expecting distances of about 17.32, 10 and 0.

@@ -20,6 +20,20 @@
 [ComVisible(false)]
 public class DMISConeProbed : DMISCone
 {
+  // Child positions under the properties node of a cone in PowerINSPECT XML.
+  private const int PROPERTY_HALF_ANGLE = 0;
+  private const int PROPERTY_ANGLE_TOLERANCE = 1;
+  private const int PROPERTY_DIRECTION = 2;
+
+  // Child positions under the features node of a cone in PowerINSPECT XML.
+  private const int FEATURE_AXIS_LINE = 0;
+  private const int FEATURE_APEX = 1;
+  private const int FEATURE_CONE = 2;
+
+  // Radius given to the nominal cone item; its base point is placed where the
+  // cone reaches this radius.
+  private const double NOMINAL_BASE_RADIUS = 10.0;
+
   /// <summary>
   /// Direct construction sets only the geometry (apex, included angle, direction); none of the
   /// child nodes are created here, so scan_node and the other node properties stay unset.
@@ -41,21 +55,21 @@
     : base(a_context, a_name, a_id)
   {
     var param_props = new ParserProperty1D(
-      a_context.properties.ChildNodes[0]);
+      a_context.properties.ChildNodes[PROPERTY_HALF_ANGLE]);
     // The value of property 0 is doubled to give the included angle, e.g. 30 becomes 60 degrees;
     // vivify halves it again when it writes PropertyHalfAngle.
     included_angle = new DMISAngle(Angle.create_deg(param_props.value * 2.0),
       a_context.document.formatter_angle);
 
     var unitvec_props = new ParserProperty3D(
-      a_context.properties.ChildNodes[2]);
+      a_context.properties.ChildNodes[PROPERTY_DIRECTION]);
     direction = new DMISUnitVector3D(this, unitvec_props.value);
 
     var param_entity_cone = new ParserNominalEntityCone(a_context.xml_node);
     apex = new DMISPoint3D(this, param_entity_cone.apex);
 
     var line_id = new ParserElementWithID(
-      a_context.features.ChildNodes[0]);
+      a_context.features.ChildNodes[FEATURE_AXIS_LINE]);
     // The cone's axis is registered as a theoretical line through the apex along direction, so
     // features child 0 resolves to that line, child 1 to the apex point and child 2 to the cone
     // itself.
@@ -63,15 +77,15 @@
     a_context.add_feature_id(line_id.ItemID, line);
 
     var apex_id = new ParserElementWithID(
-      a_context.features.ChildNodes[1]);
+      a_context.features.ChildNodes[FEATURE_APEX]);
     a_context.add_feature_id(apex_id.ItemID, apex);
 
     var cone_id = new ParserElementWithID(
-      a_context.features.ChildNodes[2]);
+      a_context.features.ChildNodes[FEATURE_CONE]);
     a_context.add_feature_id(cone_id.ItemID, this);
 
     var parser_tol_angle = new ParserPropertyTolerance(
-      a_context.properties.ChildNodes[1]);
+      a_context.properties.ChildNodes[PROPERTY_ANGLE_TOLERANCE]);
     // The angle tolerance takes its ItemID and its lower and upper limits from property 0, read as
     // degrees.
     tol_angle_node = new DMISTolAngle(a_context.document, a_name,
@@ -129,47 +143,60 @@
     switch (dms_type)
     {
       case dmisProgramType.DMIS_IN:
-        {
-          List<IDMISExportable> list = [];
-          if (scan_node != null)
-          {
-            foreach (DMISScan scan in scan_node)
-            {
-              list.Add(scan);
-            }
-          }
-          list.Add(sensor_recall_node);
-          list.Add(sensor_select_node);
-          list.Add(tol_angle_node);
-          list.Add(fitting_node);
-          list.Add(measure_node);
-          list.Add(output_node);
-          return list;
-        }
+        return scans_followed_by(
+          sensor_recall_node,
+          sensor_select_node,
+          tol_angle_node,
+          fitting_node,
+          measure_node,
+          output_node);
       case dmisProgramType.DMIS_OUT:
-        {
-          List<IDMISExportable> list = [];
-          if (scan_node != null)
-          {
-            foreach (DMISScan scan in scan_node)
-            {
-              list.Add(scan);
-            }
-          }
-          list.Add(tol_angle_node);
-          list.Add(results_node);
-          list.Add(output_node);
-          return list;
-        }
+        return scans_followed_by(
+          tol_angle_node,
+          results_node,
+          output_node);
       default:
         return [];
     }
   }
 
+  /// <summary>
+  /// Returns a new list holding the scans, if there are any, and then the given nodes in the order
+  /// they are passed. Nodes that were never created are passed on as they are.
+  /// </summary>
+  private List<IDMISExportable> scans_followed_by(
+    params IDMISExportable[] a_nodes)
+  {
+    List<IDMISExportable> list = [];
+    // A directly constructed cone has no scan list.
+    if (scan_node != null)
+    {
+      list.AddRange(scan_node);
+    }
+    list.AddRange(a_nodes);
+    return list;
+  }
+
   public override bool compatible_with_tolerance(DMISTolerance a_tolerance)
   {
     // A cone accepts no tolerance through this check.
     return false;
+  }
+
+  /// <summary>
+  /// Returns the point on the axis where the cone reaches a_radius. Its distance from the apex
+  /// along direction is a_radius / tan(half-angle). For an included angle of 90 degrees,
+  /// tan(45) = 1 and the point sits a_radius units from the apex.
+  /// </summary>
+  private Point3D axis_point_at_radius(double a_radius)
+  {
+    double half_angle_tan = Math.Tan(included_angle.angle.rad / 2.0);
+    // An included angle of zero gives a tangent of 0; the projection is then 0 so the result is
+    // the apex itself, avoiding a division by zero.
+    double apex_projection = half_angle_tan == 0.0
+      ? 0.0
+      : a_radius / half_angle_tan;
+    return apex.point + direction.vec * apex_projection;
   }
 
   public override bool vivify(IPIDocument a_doc, ISequenceGroup a_sequence_group,
@@ -182,27 +209,10 @@
     seqitem.ParameterMaterialSide.MaterialSide =
       TypeMapper.dmis2pi_material_side(material_side.side);
 
-    // The cone item takes a radius and a base point, so a fixed radius of 10 is used and the base
-    // point is placed where the cone reaches it: distance = radius / tan(half-angle). For an
-    // included angle of 90 degrees, tan(45) = 1 and the base point sits 10 units from the apex
-    // along direction.
-    double feat_radius = 10.0;
-    seqitem.ParameterRadius.Value = feat_radius;
-
-    double fi_radian = included_angle.angle.rad;
-    double apex_projection;
-    // An included angle of zero gives a tangent of 0; the projection is then set to 0 so the base
-    // point is the apex itself, avoiding a division by zero.
-    if (Math.Tan(fi_radian / 2.0) == 0.0)
-    {
-      apex_projection = 0.0;
-    }
-    else
-    {
-      apex_projection = feat_radius / Math.Tan(fi_radian / 2.0);
-    }
-    Point3D
-      base_point = apex.point + direction.vec * apex_projection;
+    // The cone item takes a radius and a base point instead of an apex, so both are derived from
+    // the same fixed radius.
+    seqitem.ParameterRadius.Value = NOMINAL_BASE_RADIUS;
+    Point3D base_point = axis_point_at_radius(NOMINAL_BASE_RADIUS);
     seqitem.ParameterBasePoint.SetCoordinates(base_point.a, base_point.b,
       base_point.c);
     seqitem.PropertyHalfAngle.Nominal = included_angle.angle.deg / 2.0;
